The item template transfer filter only sets up the stocked item template section when the filter has none. If a filter already carries that section from another agenda type, the section keeps its old visibility and values. It can then stay hidden in an agenda that should show it, or stay visible and user-set in the expense cash transaction and received invoice transfers, which should hide it. The section should always suit the agenda type being served. Choices made in a section that was visible and remains visible must survive, and a filter without the section should get the same defaults as today.

The provider works out two flags from the agenda type and uses them only while building a new stocked item template section. One flag feeds ShowStockedItemTemplate, the other feeds IsVisible. Both sit inside a branch that runs only if the section is null. Once a filter arrives with a section in it, the agenda type has no influence on that section at all, even though visibility is purely a matter of which transfer is being served.

Take a section built for ItemTemplateTransferForExpenseCashTransaction. It has IsActive true, ShowStockedItemTemplate false and IsVisible false. Pass a filter holding it with ItemTemplateTransferForReceivedOrder, and today the null check fails, so IsVisible stays false although the flag for that agenda is true. The user has no section to work with. Under the new condition the section was hidden, so it is rebuilt with IsActive true, ShowStockedItemTemplate false and IsVisible true, exactly what a received order transfer gets from an empty filter.

The opposite direction matters more. Suppose a visible section has ShowStockedItemTemplate true and the filter is then used for ItemTemplateTransferForReceivedInvoice. Today it remains visible with true, while the defaults for that agenda are hidden with false. With the change the agenda hides the section, so it is rebuilt with ShowStockedItemTemplate false and IsVisible false. An active, hidden section with that value probably serves to keep stocked templates out of those transfers, so a leftover true would defeat it without the user seeing why.

I considered simply writing IsVisible onto the existing section. That corrects what is displayed but leaves the values behind it wrong: in the received invoice case a true would remain under a section nobody can open. Overwriting both flags every time goes too far the other way, because ShowStockedItemTemplate looks like something the user can change, and a choice made in a visible section would be lost on every pass. Rebuilding only when the section is hidden, before or now, separates the two situations using state the section already holds.

The rule is therefore that a given section is kept only if it exists, is visible itself, and belongs to an agenda type that shows it. Values in a hidden section cannot have been chosen there by the user, so replacing them costs nothing. A section visible on both sides passes through untouched, including an IsActive the user has switched off. I put this decision in a small private method, so that the reason for each part of the condition sits beside it.

One limit remains and I accept it. Moving from a received order transfer to a transfer outside the four excluded targets keeps ShowStockedItemTemplate false, although a fresh section would start with true. Both sections are visible, and from the section alone I cannot tell an untouched default from a deliberate choice. The user can see the section in that case, so keeping the value is the safer reading.

The local names also need attention, since the new condition depends on them. The flag called isStockedItemTemplateFilterSectionVisible actually feeds ShowStockedItemTemplate, and the one ending in Active feeds IsVisible. Using them as they stand in a visibility check invites exactly the wrong one. I name each after the property it sets and leave the agenda lists alone. IsActive keeps starting as true, hidden or not, because changing that would alter the defaults. The other options section has no agenda-dependent values in its initializer, so its null check is right, and a short comment explains why it differs. The file's header comment must mention the rebuild too.

FilterViewModelService resolves this provider and calls CreateDefaultFilter with only an agenda type. That path probably starts from an empty filter, so it should reach the null case and receive the same section as before. Any caller that passes a filled filter may now find a new section object in it, so a reference taken to the old section beforehand would go stale; whether anything holds one still has to be checked.

Tests should pin four cases: no section, for each of the four excluded targets and one other; a hidden section moved to a visible agenda; a visible section with ShowStockedItemTemplate true moved to each of the two hiding agendas; and a visible section with IsActive false between two showing agendas, which must come back as the same object with its values intact.

@@ -1,7 +1,9 @@
 /*
  * Builds defaults for the item template transfer agendas, where the result depends on which agenda
  * the transfer serves. CreateDefaultFilter forwards agendaType to the item template base and then
- * adds the stocked item template and other options sections when they are null.
+ * adds the stocked item template and other options sections when they are null. A stocked item
+ * template section that was hidden, or that the agenda type hides, is rebuilt with the defaults
+ * of that agenda type instead of being kept.
  * GetDefaultAgendaTypeIfNotSpecified rejects Unknown, so a concrete agenda type has to be given.
  */
 using System;
@@ -24,7 +26,7 @@
 
             // False for four transfer targets; for example ItemTemplateTransferForReceivedOrder
             // gives false here, while the next flag stays true for it.
-            var isStockedItemTemplateFilterSectionVisible = !agendaType.In(
+            var showStockedItemTemplate = !agendaType.In(
                 FilterAgendaTypeEnum.ItemTemplateTransferForAdvanceInvoice, 
                 FilterAgendaTypeEnum.ItemTemplateTransferForReceivedOrder, 
                 FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction,
@@ -32,20 +34,21 @@
 
             // False only for the expense cash transaction and received invoice transfers, a subset
             // of the four above.
-            var isStockedItemTemplateFilterSectionActive = !agendaType.In(FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction, FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice);
+            var isStockedItemTemplateFilterSectionVisible = !agendaType.In(FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction, FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice);
 
-            if (defaultFilter.StockedItemTemplateFilterSectionModel is null)
+            // The given filter may hold a section that was prepared for another agenda type.
+            if (!CanKeepStockedItemTemplateFilterSection(defaultFilter.StockedItemTemplateFilterSectionModel, isStockedItemTemplateFilterSectionVisible))
             {
-                // The first flag feeds ShowStockedItemTemplate and the second feeds IsVisible; the
-                // section itself always starts active.
+                // The section always starts active, even for the agenda types that hide it.
                 defaultFilter.StockedItemTemplateFilterSectionModel = new StockedItemTemplateFilterSectionModel()
                 {
                     IsActive = true,
-                    ShowStockedItemTemplate = isStockedItemTemplateFilterSectionVisible,
-                    IsVisible = isStockedItemTemplateFilterSectionActive,
+                    ShowStockedItemTemplate = showStockedItemTemplate,
+                    IsVisible = isStockedItemTemplateFilterSectionVisible,
                 };
             }
 
+            // These defaults do not depend on the agenda type, so a given section is always kept.
             if (defaultFilter.OtherOptionsFilterSectionModel is null)
             {
                 defaultFilter.OtherOptionsFilterSectionModel = new OtherOptionsFilterSectionModel()
@@ -71,5 +74,22 @@
         }
 
         #endregion [PROTECTED]
+
+        #region [PRIVATE]
+
+        // Tells whether the section already in the filter suits the agenda type being served.
+        private static bool CanKeepStockedItemTemplateFilterSection(StockedItemTemplateFilterSectionModel section, bool isVisibleForAgendaType)
+        {
+            if (section is null)
+            {
+                return false;
+            }
+
+            // Values of a hidden section are not the user's choice, and an agenda type that hides
+            // the section needs its own values. Only a section visible in both cases is kept.
+            return section.IsVisible && isVisibleForAgendaType;
+        }
+
+        #endregion [PRIVATE]
     }
 }
